In ModelTagType, two of the layout designer's kinds share their numbers with two customer attribute kinds: AdditionalDataHSN equals CustomerAttributeSellerTIN, and HSNCode equals CustomerAttributeTaxpayerName. None of them is meant as an alias, so a model tagged with one cannot be told from a model tagged with the other, and a value can be captured or checked as the wrong field. Each of the four should be a distinct kind. Only AdditionalDataHSN and HSNCode may change number; every other member keeps the one it has, because saved models may hold it. The comments on the numbering should be correct afterwards.

The cause is a single initialiser. The layout designer's run of tag kinds opens with AdditionalDataHSN = CustomerAttributeSellerTaxID + 1, which is meant to carry on counting after the last real kind above the aliases. But CustomerAttributeSellerTaxID is not the last one: CustomerAttributeSellerTIN and CustomerAttributeTaxpayerName follow it. The run therefore starts two numbers too early, and its first two members land on numbers already taken.

In numbers, CustomerAttributeSellerTaxID is 138, CustomerAttributeSellerTIN 139 and CustomerAttributeTaxpayerName 140. Today AdditionalDataHSN also comes out as 139 and HSNCode as 140, so comparing AdditionalDataHSN with CustomerAttributeSellerTIN gives true. C# accepts this silently, because equal enum values are legal and this enum uses them on purpose for its aliases. HSNHeadings, third in the run, gets 141 and is the first one that is free.

The effect shows wherever a tag is decided by value. The kernel's capture code switches on ModelTagType, and a switch cannot hold labels for both members of a clashing pair: the compiler rejects the second as a duplicate. With only one label present, a tag of the other kind falls into that branch. Turning 139 back into text is no better, since the runtime does not promise which of two names for one value it returns.

The obvious repair is to start the run from CustomerAttributeTaxpayerName + 1 and leave the order alone. That removes the clash, but it pushes everything from HSNHeadings to Tin up by two, so HSNHeadings would go from 141 to 143 and Tin from 174 to 176. If models are stored by number, which I have to assume is possible, that would misread 34 kinds that are fine today in order to mend two. I prefer to move only the two that are wrong.

So HSNHeadings becomes the start of the run, as CustomerAttributeTaxpayerName + 1, which is the 141 it already has, and all that follows it up to Tin stays put. AdditionalDataHSN and HSNCode go directly after Tin and become 175 and 176. The start has to remain explicit: the member before it is the alias Tax1Net, which equals INVOICE_TAX_NET at 3, so without an initialiser HSNHeadings would become 4. Moving the two customer attributes instead would also separate the pairs, but it would take numbers away from the kinds that hold them by plain counting, while the HSN pair got theirs only through the wrong start.

Data already saved needs a thought. A stored 139 or 140 is ambiguous today, and afterwards it reads only as the customer attribute, so a layout saved by number with one of the two HSN kinds probably has to be tagged again. A model that stores the text AdditionalDataHSN or HSNCode parses to the new number with no further work. Enum values are also compiled into the assemblies that use them, so the kernel, the service and the designer have to be rebuilt together with this one; otherwise an old binary still passes 139 for AdditionalDataHSN.

The comments need to follow. The summary of ModelTagType says that values are implicit except PAYEE_NAME = 34, which already overlooks the designer's start and the aliases. I want it to give the ranges, say that only aliases may share a number, and say where a new kind goes. CustomerAttributeTaxpayerName deserves its own warning, because a kind added right after it would run into HSNHeadings and bring the same fault back. The file header can add that the match with GuiRulesType ends at 93.

A test should pin the four values, 139, 140, 175 and 176, and check that HSNHeadings is still 141 and Tin still 174. A general check that all numbers are distinct would fail on the intended aliases, so it would have to compare a list of the non-alias names. It is also worth parsing AdditionalDataHSN and HSNCode from text and confirming that neither equals its former partner.

@@ -3,6 +3,8 @@
  * value is looked for on the page, how item descriptions and item grids spread over lines and
  * pages, and how text is aligned. GuiRulesType and ModelTagType name largely the same fields but
  * number them differently up to PAYEE_NAME, from where both run 34 to 93 in the same order.
+ * Past 93 the two part again, so a number up there must not be carried from one to the other;
+ * within ModelTagType every member that is not written as an alias has a number of its own.
  * Several enums start at 1, so a zero-initialised field of those types holds no named member; the
  * rest default to their first member.
  */
@@ -506,8 +508,13 @@
     };
 
     /// <summary>
-    /// Values are implicit except PAYEE_NAME = 34: INVOICE_TYPE_NONE to CD_DIFFERENTIAL_VALUE fill
-    /// 0 to 19, 20 to 33 stay unnamed, and counting resumes at 34.
+    /// INVOICE_TYPE_NONE to CD_DIFFERENTIAL_VALUE fill 0 to 19 and 20 to 33 stay unnamed. Counting
+    /// resumes at PAYEE_NAME = 34 and runs on without a gap: CUSTOMER_GOVT_CODE is 93, the kinds of
+    /// the kernel and the service fill 94 to 140, and those of the layout designer run from
+    /// HSNHeadings at 141 to HSNCode at 176.
+    /// A member set equal to another one is an alias and shares its number on purpose; no other
+    /// member may share one, because a switch or a comparison tells tags apart by number alone.
+    /// A new kind goes after HSNCode, so that no number already in use moves.
     /// </summary>
     public enum ModelTagType
     {
@@ -648,6 +655,10 @@
         BdsReferenceId,
         CustomerAttributeSellerTaxID,
         CustomerAttributeSellerTIN,
+        /// <summary>
+        /// The last number before the aliases, 140. HSNHeadings further down counts on from this
+        /// member, so a kind added right after it would clash with the layout designer's kinds.
+        /// </summary>
         CustomerAttributeTaxpayerName,
         Unknow = INVOICE_TYPE_NONE,
         Payment_Mode = INVOICE_PAYMENT_MODE,
@@ -736,9 +747,12 @@
         Tax1Val = INVOICE_TAX_VALUE,
         Tax1Net = INVOICE_TAX_NET,
         // names the layout designer (VFDAdmin MainForm) uses: new ones after the last member, then aliases
-        AdditionalDataHSN = CustomerAttributeSellerTaxID + 1,
-        HSNCode,
-        HSNHeadings,
+        /// <summary>
+        /// Has to start from the last kind above the aliases, which makes it 141; with no explicit
+        /// start it would follow the alias Tax1Net and be 4. AdditionalDataHSN and HSNCode are at
+        /// the end of this run, after Tin.
+        /// </summary>
+        HSNHeadings = CustomerAttributeTaxpayerName + 1,
         HSNName,
         HSNTaxRate,
         HSNTaxRatesInHeadings,
@@ -772,6 +786,13 @@
         ReceiptNumber,
         Remarks,
         Tin,
+        /// <summary>
+        /// AdditionalDataHSN is 175 and HSNCode 176. They stand apart from the other HSN kinds
+        /// because 139 and 140 belong to CustomerAttributeSellerTIN and
+        /// CustomerAttributeTaxpayerName, and a place further up would shift the kinds up to Tin.
+        /// </summary>
+        AdditionalDataHSN,
+        HSNCode,
         CustomerIdType = CUSTOMER_ID_TYPE,
         CustomerIdValue = CUSTOMER_ID,
         CustomerMobile = CUSTOMER_TELEPHONE,
